The shake animation does not hold together as a motion. It snaps to an angle left over from the previous shake, stands a tilted container upright on the first frame, lets any outside nudge bend the arc for good, overshoots its limits on slow frames and jumps back at the end. It also detaches the container from its parent and can leave a stray helper object in the scene.

A shake should start from the container's own pose, always swing the same way first, stay on one arc within its limits, carry no leftover velocity, and settle back by the existing duration, with its parent kept.

The shake is built around a helper object. When it begins, the code loads `gmeShake` from Resources, places it above the container and parents the container to it. Every later frame reparents the container, turns the helper to `currentRadZD`, zeroes the local angles and sets `transform.parent` to null. The idea is sound, a swing around a point overhead, but the bookkeeping lives in the transform hierarchy, and most of the faults follow from that.

The first fault is the start. Nothing in the start block touches `currentRadZD` or `boolZD`, while the helper is created with `Quaternion.identity`. If the previous shake stopped at 12 degrees, the helper goes from 0 to about 12 in one frame and the container leaps along the arc. The direction of the first swing also depends on where the last one happened to stop.

The second fault is the orientation. Zeroing `localEulerAngles` under the helper gives the container the helper's world rotation, whatever it had before. Take a container standing at -45 degrees, a speed of 90 degrees per second, a frame of 0.02 seconds and a starting angle of 0. The present lines put it at 1.8 degrees on the first frame, a jump of nearly 47 degrees. With the swing composed onto the saved rotation it goes to -43.2, which is what a 1.8 degree swing should do.

The third fault is drift. Assigning `transform.parent` keeps the world pose, so each frame the offset from the pivot is measured afresh from wherever the container currently is. Anything that moved it since the last frame, such as a drag, a collision or probably the desk limits applied later in the frame, becomes part of the arc. For a 10ml container the arm is 0.075, so at 30 degrees it should be 0.0375 to the side. If something holds it at 0.01 there, then when the helper is back at 0 degrees the container sits about 0.024 to the other side and about 0.014 too high.

The fourth is the end. When `lifeTimeZD` has passed, the saved position and angles are written back at once, from whatever angle the swing has reached. Restoring the exact pose is right and I keep it, but the swing should already be close to rest by then.

Hierarchy side effects complete the list. The container loses any parent it had, because the last thing each frame does is clear it. The helper is a root object that only the expiry branch destroys, so a container removed in the middle of a shake leaves its helper behind.

I could patch each symptom: reset the angle, remember the parent, destroy the helper on teardown, store the local offset. That is four pieces of extra state protecting an object whose only job is to rotate a vector. The position is just the pivot plus the swing rotation applied to the saved position minus the pivot, and the rotation is the swing applied to the saved rotation. Computing that directly from values fixed at the start removes the helper and makes each frame independent of the one before, apart from the swing angle itself.

So the saved Euler angles become a quaternion, `backupRotation`, and the helper field becomes a plain point, `shakePivot`. The pivot height stays as it is, the first two digits of `mlType` times 0.0075, giving 0.075 for 10ml and 0.675 for 90ml. I leave the parse at the start of the shake rather than moving it to setup, because a container without a recognised label would then fail earlier than it does now.

The angle still lives in `labRongQi.currentRadZD` and the direction in `boolZD`, because other code may read them. I set them to 0 and true at the start, so every shake rises first. If a caller deliberately seeds those two before requesting a shake, that seed no longer counts; this still has to be checked, though I think it is unlikely to be wanted, since a seed is exactly what causes the leap.

The sweep also overshoots. It tests the angle before adding the step, so with a limit of 30, an angle of 25 and a step of 10 it lands on 35. `Mathf.MoveTowards` stops at 30 exactly and the direction flips there. It also makes the odd negation of angles above 180 unnecessary: the angle starts at 0 and only ever heads for one of the two limits.

For the ending I want the swing to fade without changing the duration, since whoever waits for `isZhenDang` to clear probably relies on it. Waiting for the next pass through zero would lengthen the shake by an unpredictable amount. Instead the displayed angle is scaled by a strength that stays at 1 and then falls linearly over the last quarter. With a duration of 4 seconds it is 1 until second 3, 0.5 at 3.5 and close to 0 just before the pose is restored. `currentRadZD` keeps the unscaled value, so the fade does not disturb the sweep. A duration of zero gives no fade window, and the strength method returns 1 there rather than dividing by zero.

The rigidbody needs one adjustment. Outside a grab the present line keeps vertical velocity, so a bump during the swing could carry over once the container is back in place. While `isShaking` is set I zero both the linear and the angular velocity. That step runs before the shake logic in the frame, so on the final frame the velocities are cleared just before the pose is restored. Making the body kinematic is the alternative, but velocity is assigned right after that flag is set, and some Unity versions complain about that on a kinematic body.

A few consequences are worth accepting knowingly. A container dragged during a shake is put back on its arc each frame instead of taking the arc along; today it returns to the saved position at the end anyway. The conditions for starting a shake, and the branch that drops a refused request, stay as they are. The `gmeShake` resource is no longer loaded here. It is probably an empty pivot, but whether it carries anything visible still has to be checked in the project.

A test should pin the pose rather than the internals. Starting at -45 degrees with a stale `currentRadZD` of 12, the first frame must differ from the saved pose by one step only. Displacing the container mid-shake must not change the next frame's computed pose. A very long frame must leave the angle at a limit, not beyond it. After the duration the position and rotation must equal the saved ones, the parent must be unchanged, `isZhenDang` must be false, and no additional object may exist in the scene.

@@ -7,7 +7,8 @@
  * tilt, drawing, pouring, rigidbody behaviour, the shake animation and link enabling, then
  * repositions links and applies position limits; LateUpdate then corrects the particle systems.
  * Start depends on fields that Awake sets, and labObj.intDates[0] carries the tilt state from one
- * frame to the next.
+ * frame to the next. A shake computes every pose from the pivot and the pose saved when it began,
+ * so nothing that moves the object between two frames can bend the arc.
  */
 using UnityEngine;
 
@@ -17,11 +18,11 @@
 public partial class garvetec_chu_040_NeiDan : MonoBehaviour
 {
     /// <summary>
-    /// World position and Euler angles saved when a shake starts, so the object can be put back
-    /// exactly once the shake time runs out.
+    /// World position and rotation saved when a shake starts. Every pose of the swing is derived
+    /// from them, and the object is put back to them exactly once the shake time runs out.
     /// </summary>
     private Vector3 backupPosition;
-    private Vector3 backupeulerAngles;
+    private Quaternion backupRotation;
     /// <summary>
     /// Body child mesh; its local scale sets the mesh scale factors, and its renderer's shadow mode
     /// is switched each frame.
@@ -38,10 +39,10 @@
     /// </summary>
     private GameObject linkByCenterShiGuanKou;
     /// <summary>
-    /// Pivot object loaded from Resources while a shake runs; it exists only between the start and
-    /// the end of one shake and is destroyed afterwards.
-    /// </summary>
-    private GameObject gmeShake;
+    /// World point above the object around which the current shake swings; it is fixed when the
+    /// shake starts and has no meaning while isShaking is false.
+    /// </summary>
+    private Vector3 shakePivot;
     private GameObject gmeLiquidMesh;
     /// <summary>
     /// Body scale divided by a reference size, so a Body with localScale.x of 0.024 gives 1 and
@@ -72,8 +73,8 @@
     private GameObject gmePSChenDianTypeB;
     private LabObjectChem labObj;
     /// <summary>
-    /// Capacity label such as "10ml"; Update parses its first two characters to size the shake
-    /// pivot offset.
+    /// Capacity label such as "10ml"; BeginZhenDang parses its first two characters to size the
+    /// shake pivot offset.
     /// </summary>
     private string mlType;
     /// <summary>
@@ -90,10 +91,19 @@
     /// </summary>
     private float startTimeZD;
     /// <summary>
-    /// True while the shake pivot exists; stops a second pivot from being created while
-    /// labRongQi.isZhenDang stays set.
+    /// True from the start to the end of one shake; stops a running shake from being started again
+    /// while labRongQi.isZhenDang stays set.
     /// </summary>
     private bool isShaking;
+    /// <summary>
+    /// Height of the shake pivot above the object for each ml of capacity.
+    /// </summary>
+    private const float shakeHeightPerMl = 0.0075f;
+    /// <summary>
+    /// Share of lifeTimeZD, counted back from its end, during which the swing fades out, e.g. a
+    /// 4 second shake fades during its last second.
+    /// </summary>
+    private const float shakeSettleShare = 0.25f;
 
 
     /// <summary>
@@ -677,9 +687,19 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
                 labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                // Outside a grab, the Awake settings are restored and only the vertical velocity
-                // is kept, so x and z drift is removed every frame.
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+                if (isShaking)
+                {
+                    // The swing sets the pose itself, so a bump on the way must not leave any
+                    // motion behind for the moment the shake ends.
+                    labObj.gmeObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                    labObj.gmeObj.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                }
+                else
+                {
+                    // Outside a grab and a shake, the Awake settings are restored and only the
+                    // vertical velocity is kept, so x and z drift is removed every frame.
+                    labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+                }
             }
         }
 
@@ -704,18 +724,7 @@
             // direct link; otherwise the request is dropped by clearing isZhenDang.
             if (labObj.linkedBys.Count == 0 && (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "直接连接")))
             {
-                //备份
-                backupPosition = transform.position;
-                backupeulerAngles = transform.eulerAngles;
-
-                // The pivot sits above the object by the first two digits of mlType times 0.0075,
-                // e.g. 10ml gives 0.075 and 90ml gives 0.675.
-                Vector3 tempShakePosition = transform.position + new Vector3(0, float.Parse(mlType.Substring(0, 2)) * 0.0075f, 0);
-                gmeShake = Instantiate(Resources.Load("gmeShake"), tempShakePosition, Quaternion.identity) as GameObject;
-                transform.parent = gmeShake.transform;
-
-                isShaking = true;
-                startTimeZD = Time.time;
+                BeginZhenDang();
             }
             else
             {
@@ -727,66 +736,15 @@
         // 振荡过程
         if (isShaking)
         {
-            // After lifeTimeZD seconds the saved pose is restored and the pivot destroyed; since
-            // transform.parent is cleared each frame, destroying the pivot does not take the
-            // object with it.
+            // The swing has faded out by the time lifeTimeZD seconds have passed, so restoring the
+            // saved pose then is only a tiny last correction.
             if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
             {
-                isShaking = false;
-
-                //恢复到初始值
-                transform.position = backupPosition;
-                transform.eulerAngles = backupeulerAngles;
-
-                Destroy(gmeShake);
-                labObj.labRongQi.isZhenDang = false;
+                EndZhenDang();
             }
             else
             {
-                // Reparenting each frame lets the pivot's rotation swing the object along an arc.
-                transform.parent = gmeShake.transform;
-
-                if (labObj.labRongQi.boolZD == true)
-                {
-                    // Angles above 180 are negated before comparing against the limits.
-                    if (labObj.labRongQi.currentRadZD > 180)
-                    {
-                        labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-                    }
-
-                    // The angle climbs at speedZD degrees per second to maxRadZD, then falls to
-                    // minRadZD, flipping boolZD at each end.
-                    if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
-                    {
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
-                    else
-                    {
-                        labObj.labRongQi.boolZD = false;
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
-                }
-                else
-                {
-                    if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
-                    {
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
-                    else
-                    {
-                        labObj.labRongQi.boolZD = true;
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
-                }
-
-                // Zeroing the local angles under the pivot gives the object the pivot's world
-                // tilt; unparenting then keeps that world pose.
-                transform.localEulerAngles = new Vector3(0, 0, 0);
-                transform.parent = null;
+                StepZhenDang();
             }
         }
 
@@ -845,6 +803,105 @@
         UpdateLinkToPropertys();
     }
     /// <summary>
+    /// 开始振荡：备份位置和旋转，确定摆动轴点
+    /// </summary>
+    private void BeginZhenDang()
+    {
+        //备份
+        backupPosition = transform.position;
+        backupRotation = transform.rotation;
+
+        // The pivot sits above the object by the first two digits of mlType times
+        // shakeHeightPerMl, e.g. 10ml gives 0.075 and 90ml gives 0.675.
+        shakePivot = backupPosition + new Vector3(0, float.Parse(mlType.Substring(0, 2)) * shakeHeightPerMl, 0);
+
+        // Every shake starts from the resting pose and rises first, wherever the previous one
+        // happened to stop.
+        labObj.labRongQi.currentRadZD = 0;
+        labObj.labRongQi.boolZD = true;
+
+        isShaking = true;
+        startTimeZD = Time.time;
+    }
+
+    /// <summary>
+    /// 振荡过程：推进摆动角度并更新姿态
+    /// </summary>
+    private void StepZhenDang()
+    {
+        float tempStep = labObj.labRongQi.speedZD * Time.deltaTime;
+
+        // The angle climbs at speedZD degrees per second to maxRadZD, then falls to minRadZD,
+        // flipping boolZD at each end. MoveTowards stops at the limit, so a long frame cannot
+        // carry the angle past it.
+        if (labObj.labRongQi.boolZD == true)
+        {
+            labObj.labRongQi.currentRadZD = Mathf.MoveTowards(labObj.labRongQi.currentRadZD, labObj.labRongQi.maxRadZD, tempStep);
+
+            if (labObj.labRongQi.currentRadZD >= labObj.labRongQi.maxRadZD)
+            {
+                labObj.labRongQi.boolZD = false;
+            }
+        }
+        else
+        {
+            labObj.labRongQi.currentRadZD = Mathf.MoveTowards(labObj.labRongQi.currentRadZD, labObj.labRongQi.minRadZD, tempStep);
+
+            if (labObj.labRongQi.currentRadZD <= labObj.labRongQi.minRadZD)
+            {
+                labObj.labRongQi.boolZD = true;
+            }
+        }
+
+        // Only the shown angle is faded; currentRadZD keeps the full sweep between the limits.
+        SetZhenDangPose(labObj.labRongQi.currentRadZD * GetZhenDangStrength());
+    }
+
+    /// <summary>
+    /// 振荡强度：大部分时间为1，最后一段时间线性减小到0
+    /// </summary>
+    private float GetZhenDangStrength()
+    {
+        float tempSettleTime = labObj.labRongQi.lifeTimeZD * shakeSettleShare;
+
+        // Without any duration there is no window to fade in.
+        if (tempSettleTime <= 0)
+        {
+            return 1.0f;
+        }
+
+        float tempRemainTime = labObj.labRongQi.lifeTimeZD - (Time.time - startTimeZD);
+        return Mathf.Clamp01(tempRemainTime / tempSettleTime);
+    }
+
+    /// <summary>
+    /// 根据摆动角度设置物体姿态
+    /// </summary>
+    private void SetZhenDangPose(float swingDeg)
+    {
+        Quaternion tempSwing = Quaternion.Euler(0, 0, swingDeg);
+
+        // Both values come from the saved pose, never from the current one, so an angle of 0 is
+        // always exactly the pose the shake began with, including any tilt it had.
+        transform.position = shakePivot + tempSwing * (backupPosition - shakePivot);
+        transform.rotation = tempSwing * backupRotation;
+    }
+
+    /// <summary>
+    /// 结束振荡：恢复到初始值
+    /// </summary>
+    private void EndZhenDang()
+    {
+        isShaking = false;
+
+        //恢复到初始值
+        transform.position = backupPosition;
+        transform.rotation = backupRotation;
+
+        labObj.labRongQi.isZhenDang = false;
+    }
+
+    /// <summary>
     /// 更新发射连接
     /// </summary>
     public void UpdateLinkByPropertys()
